The renaming-pattern box lets me drag a tag in from the tag panel and drag one out, but not change the order of the tags already there. The box refuses its own tags, so putting the counter before the file name means removing a tag and adding it again in the right spot.

I want to drag a tag to another place within the box. I also want Ctrl+Left and Ctrl+Right to move the tag at the caret past its neighbour. The new order should be saved and previewed like any other pattern change. Clicking a tag must change nothing.

The pattern box already starts a drag when the left button goes down on one of its tags. It records the tag's position in _draggedTagStart and _draggedTagLength and calls DoDragDrop with the Move effect. The only place that drag can end is the tag panel, because myExtRichTextBox1_DragOverChanged offers Copy only while _draggedTagStart is below 0. While one of the box's own tags is in the air, the expression always comes out as None.

So the missing reorder is a deliberate refusal, and the comments say as much. The refusal has a reason. If the box simply accepted the drag, myExtRichTextBox1_DragDrop would look up the dropped text among the controls of panel1 and insert the matching tag. The tag would then appear twice, since nothing takes the first one away. Loosening the effect is not enough; the drop handler needs its own path for a tag that came from the box.

The marker already carries what that path needs. A value of 0 or more means the drag began in the box, and the pair gives the exact range to lift out. I don't need another field or a special data format. In DragOverChanged a set marker yields Move, which matches the effect passed to DoDragDrop at the press. Every other drag keeps the rule it has today: Copy if there is text, None if not.

The next question is where a moved tag lands. The copy path steps past a tag when the drop falls after that tag's opening bracket, and stays in front only for a drop exactly on the bracket. Reusing that rule for moves would make the front of the pattern a target one character wide. It would also make many drops look dead, because dropping a tag on the one just before it would usually land it where it already is.

For moves I therefore let the direction decide. Dropped on a tag that stands earlier, the moved tag goes in front of it; dropped on a tag that stands later, it goes behind it. Any drop on a different tag then has a visible result, and both ends of the pattern are easy to reach. The copy path keeps its own rule, since inserting a new tag has no direction to go by.

Take the box text "[File Name][-][Counter]", where the tags start at 0, 11 and 14. I drag "[Counter]" and release it at index 4, inside "[File Name]". Today the effect is None and the text stays as it is. With the new rule the target is 0, because the tag under the pointer starts before 14, and the result is "[Counter][File Name][-]".

The opposite direction needs care with offsets, because lifting the tag out shifts everything after it. Dragging "[File Name]", start 0 and length 11, onto index 18 hits "[Counter]", which starts at 14, so the target is 23 in the old text. After the removal only 12 characters are left, so the insertion index has to be 23 minus 11, which is 12. That gives "[-][Counter][File Name]". Inserting at 23 without the correction would throw.

A plain click is the case most likely to go wrong. The press itself starts DoDragDrop, so releasing the button without moving now ends as a drop on the box. MoveTagInPattern returns early when the target lies anywhere from the tag's start to its end, both included, so neither the text nor the settings are touched.

That guard only works if the press and the release resolve to the same tag. The press uses GetCharIndexFromPosition, while the copy path uses GetControlIndexFromPoint, which may round differently near a tag's edge. For the move I convert the screen point with PointToClient and call GetCharIndexFromPosition, the same mapping as the press. One small risk remains: a press right at a boundary followed by a slip onto the neighbour swaps the two. The result is visible and just as easy to undo, so I accept it.

The keyboard needs a way too, since the box already handles Delete and Backspace for the tag at the caret. Today Left and Right keep their normal effect whether or not Ctrl is held. I give the plain Ctrl combination to moving and leave the bare arrows alone, as well as Ctrl together with Shift. The move asks for panel1.Enabled, the same condition the mouse drag has. When the panel is disabled, the keys fall through to what they do now.

For the keyboard the tag is the one at the caret, the same choice Delete makes. Replacing the box's text most likely sends the caret back to the start, so the move puts it on the tag's new first character. With the caret at 0 in the example, Ctrl+Right gives "[-][File Name][Counter]" with the caret at 3. A second press gives "[-][Counter][File Name]" with the caret at 12. Without that step the second press would pick up "[-]" instead. At either end there is no neighbour, so nothing moves, but the key is still suppressed.

Both routes finish in UpdateRenamingPatternFromTextBox, as removing a tag and dropping a new one already do. The saved pattern, the file-name preview and whatever else that method refreshes should therefore follow a move without separate code. The format of the saved pattern does not change; only the order of the tags in it does. Assigning Text as a whole is also how RemoveTagFromPattern works, so any styling InsertControl may apply should fare no differently than after a removal.

Several comments describe the old refusal: the file header, the note on the marker, the drag-over handler and the press handler. They all have to say that the box now takes its own tags, or the next reader will treat the new branch as a mistake. The summary above the key handler should mention the two new combinations as well.

A test should pin the results above in both directions, plus a drop on the tag itself, which must leave the text and the saved pattern alone. It should also cover a drop past the last tag, which I expect to resolve to the last character and so put the tag at the end. For the keys I would check repeated Ctrl+Right until the tag reaches the end, one more press there, and a bare Right that only moves the caret. Dragging a new tag in from the panel should be run again to confirm that it still copies.

@@ -4,8 +4,9 @@
  * renaming-pattern box, the thumbnail options, the IPTC grid and the metadata check boxes. Most
  * handlers copy a control's value into Settings.Default and save it at once, then refresh whatever
  * reads that setting: the file-name preview, the summary label or the status message. The renaming
- * pattern is edited only by dragging tags between panel1 and myExtRichTextBox1; _draggedTagStart
- * records which way a drag is going, so each side accepts only drags from the other. Settings read
+ * pattern is edited by dragging tags between panel1 and myExtRichTextBox1 or within that box, and
+ * by the keys that remove or move the tag at the caret; _draggedTagStart records whether a drag
+ * started in the box, which makes it a move, or on panel1, which makes it a copy. Settings read
  * by the Explorer extension are also written to a text file by saveSettingsforShellExtension after
  * the changes that touch them. Handler errors are caught and logged at level 9 instead of being
  * shown.
@@ -524,7 +525,8 @@
         /// </summary>
         List<RenamingControl> _renamingControls = new List<RenamingControl>();
 
-        // tag dragged out of the pattern box (start and length in its text), -1 when none
+        // tag picked up in the pattern box (start and length in its text), to be moved within the box
+        // or taken back to the tag panel; -1 when none
         int _draggedTagStart = -1;
         /// <summary>
         /// Meaningful only while _draggedTagStart is 0 or more.
@@ -612,15 +614,32 @@
 
         private void myExtRichTextBox1_DragOverChanged(object sender, DragEventArgs e)
         {
-            // A copy is accepted only for text, and only while no tag from the box itself is being
-            // dragged, so a tag moved out of the box cannot be dropped back into it.
-            e.Effect = e.Data.GetDataPresent(DataFormats.Text) && _draggedTagStart < 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            // A tag picked up in the box itself can be dropped at another place in it. That is a
+            // move, the only effect myExtRichTextBox1_MouseDown allows for it.
+            if (_draggedTagStart >= 0)
+            {
+                e.Effect = DragDropEffects.Move;
+                return;
+            }
+            // Any other drag is a copy, and it is accepted only when it carries text.
+            e.Effect = e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void myExtRichTextBox1_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
+                if (_draggedTagStart >= 0)
+                {
+                    // One of the box's own tags changes its place. The index is found the same way
+                    // as at MouseDown, so a click without any movement ends on the tag it started
+                    // on and changes nothing.
+                    Point dropPoint = myExtRichTextBox1.PointToClient(new Point(e.X, e.Y));
+                    int dropIndex = myExtRichTextBox1.GetCharIndexFromPosition(dropPoint);
+                    MoveTagInPattern(_draggedTagStart, _draggedTagLength, GetMoveTarget(dropIndex, _draggedTagStart));
+                    _draggedTagStart = -1;
+                    return;
+                }
                 string tagText = (string)e.Data.GetData(DataFormats.Text);
                 // The dropped text is matched against the tags by their Text, so text dragged in
                 // from elsewhere that names no tag is ignored.
@@ -651,24 +670,27 @@
         }
 
         /// <summary>
-        /// A tag dragged from the pattern box back onto the tags is taken out of the pattern.
+        /// A tag dragged from the pattern box back onto the tags is taken out of the pattern; one
+        /// dropped at another place in the box is moved there.
         /// </summary>
         private void myExtRichTextBox1_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 int start, length;
-                // Only a left-button press on a tag starts a move back to the tag panel.
+                // Only a left-button press on a tag starts a move, within the box or back to the
+                // tag panel.
                 if (e.Button == MouseButtons.Left && panel1.Enabled && FindTagAt(myExtRichTextBox1.GetCharIndexFromPosition(e.Location), out start, out length))
                 {
-                    // The range is recorded so that panel1 accepts the drop and can remove exactly
-                    // this tag; while it is set, the box refuses the drag.
+                    // The range is recorded so that panel1 can remove exactly this tag and the box
+                    // can move it; while it is set, the box treats the drag as a move and not as a
+                    // new tag.
                     _draggedTagStart = start;
                     _draggedTagLength = length;
                     myExtRichTextBox1.DoDragDrop(myExtRichTextBox1.Text.Substring(start, length), DragDropEffects.Move);
                     // DoDragDrop returns only after the drop or a cancel, so the marker is cleared
-                    // in both cases. panel1_DragDrop has already used it by then if the tag was
-                    // dropped.
+                    // in both cases. If the tag was dropped, the DragDrop handler of panel1 or of
+                    // the box has already used it by then.
                     _draggedTagStart = -1;
                 }
             }
@@ -709,7 +731,66 @@
         }
 
         /// <summary>
-        /// The pattern box holds whole tags only: Delete and Backspace remove the tag at the caret.
+        /// The text position a tag of the box moves to when it is dropped at a character index.
+        /// </summary>
+        int GetMoveTarget(int dropIndex, int draggedStart)
+        {
+            int start, length;
+            if (!FindTagAt(dropIndex, out start, out length))
+            {
+                // Outside any tag there is nothing to split, so the index itself is the target.
+                return Math.Max(0, Math.Min(dropIndex, myExtRichTextBox1.TextLength));
+            }
+            // Dropped on a later tag, the dragged one goes behind it; dropped on an earlier tag, it
+            // goes in front. So a drop on any other tag changes the order, and both ends of the
+            // pattern can be reached. A drop on the dragged tag itself gives its own start.
+            return start > draggedStart ? start + length : start;
+        }
+
+        /// <summary>
+        /// Moves the tag at start to the target position, which counts in the text before the move.
+        /// </summary>
+        void MoveTagInPattern(int start, int length, int target)
+        {
+            // A target within the tag or at either edge of it is the place the tag already has.
+            if (target >= start && target <= start + length)
+            {
+                return;
+            }
+            string text = myExtRichTextBox1.Text;
+            string tagText = text.Substring(start, length);
+            // Taking the tag out shifts everything behind it to the left by its length. For example,
+            // moving "[a]" in "[a][-][b]" to 9 inserts it at 6 of "[-][b]".
+            int newStart = target > start ? target - length : target;
+            myExtRichTextBox1.Text = text.Remove(start, length).Insert(newStart, tagText);
+            UpdateRenamingPatternFromTextBox();
+            // The caret follows the tag, so that pressing the key again moves the same tag on.
+            myExtRichTextBox1.SelectionStart = newStart;
+        }
+
+        /// <summary>
+        /// Moves the tag at the caret past its left or right neighbour; at the end of the pattern
+        /// it stays where it is.
+        /// </summary>
+        void MoveTagAtCaret(bool toLeft)
+        {
+            int start, length;
+            if (!FindTagAt(myExtRichTextBox1.SelectionStart, out start, out length))
+            {
+                return;
+            }
+            // The character just outside the tag belongs to the neighbour, if there is one.
+            int beside = toLeft ? start - 1 : start + length;
+            int neighbourStart, neighbourLength;
+            if (beside >= 0 && beside < myExtRichTextBox1.TextLength && FindTagAt(beside, out neighbourStart, out neighbourLength))
+            {
+                MoveTagInPattern(start, length, toLeft ? neighbourStart : neighbourStart + neighbourLength);
+            }
+        }
+
+        /// <summary>
+        /// The pattern box holds whole tags only: Delete and Backspace remove the tag at the caret,
+        /// Ctrl+Left and Ctrl+Right move it past its neighbour.
         /// </summary>
         private void myExtRichTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -731,6 +812,12 @@
                     // single characters.
                     e.SuppressKeyPress = true;
                 }
+                else if (e.Modifiers == Keys.Control && panel1.Enabled && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    MoveTagAtCaret(e.KeyCode == Keys.Left);
+                    // Suppressed even when the tag could not move, so the caret stays on it.
+                    e.SuppressKeyPress = true;
+                }
                 else if (!(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
                 {
                     // Only the arrow keys, Home and End keep their normal effect; every other key
